The trophy screen always brings BGM back three seconds after a trophy appears, whatever sound effect is assigned, so music can return over a longer jingle. Let designers set the mute length in the inspector and optionally have it last through the effect. Existing scenes should behave as today.

Each shown trophy plays seTorophy, mutes BGM, and schedules FinishBGMMute with a literal 3f. The clip is a public field that can be swapped in the inspector, but the mute length is tied to that literal and knows nothing about the clip. With a five second jingle, BGM comes back at three seconds and overlaps the last two. Changing that today means changing the script.

I want two inspector fields next to seTorophy: fBGMMuteTime for the base length, and bBGMMuteCoversSE to stretch the mute to the clip's length when the clip is longer. Always using the clip length would be simpler, but it would change scenes whose clip isn't exactly three seconds, and a very short effect would make the music cut out and snap straight back. Taking the larger of the two values keeps the base time as a minimum. The defaults are 3f and false, so a scene saved without these fields still unmutes after three seconds.

With the option on and the base at 3, the five second clip gives a five second mute, while a 1.5 second clip still gives three. With it off, both give three, as now. An unassigned clip has no length to read, so in that case the base time applies. The pending call is still cancelled before a new one is scheduled, so when GameController calls Next for another trophy, the countdown restarts from that trophy with the full computed time. The comments that promise three seconds have to change too, since that becomes only the default.

A test should pin down the default three seconds, a long and a short clip with the option on, and a second trophy arriving mid-mute leaving a single unmute timed from the later one. Invoke follows scaled game time while audio probably doesn't, so a scene that alters the time scale could still drift from the clip; that's already true of the fixed delay, and I'm leaving it alone.

@@ -1,7 +1,8 @@
 /*
  * Scene that shows queued trophies from GameWorkData.torophyData one after another, advancing the
  * shared nTorophyProcessIndex. Next runs once on awake and again for each later trophy. Each shown
- * trophy opens a fresh prefab, plays a sound effect and mutes BGM for three seconds. When nothing
+ * trophy opens a fresh prefab, plays a sound effect and mutes BGM for fBGMMuteTime seconds, or for
+ * the length of the effect if that is longer and bBGMMuteCoversSE is set. When nothing
  * is shown, BGM is unmuted and GameController is told the trophy scene has ended. The scene keeps
  * itself in GameController.COMPONENTS while it is alive.
  */
@@ -11,6 +12,11 @@
 	public GameObject objTorophyPrefab;
 
 	public AudioClip seTorophy;
+
+	// Seconds that BGM stays muted after a trophy is shown.
+	public float fBGMMuteTime = 3f;
+	// When set, BGM stays muted at least until seTorophy has finished.
+	public bool bBGMMuteCoversSE = false;
 
 	private GameObject objTorophyRoot;
 	private TorophyData torophyData;
@@ -69,12 +75,15 @@
 			objTorophyRoot.Open ();
 
 			SoundManager.Instance.PlaySE(seTorophy);
-			//3秒後にミュート解除
+			//一定時間後にミュート解除
 			SoundManager.Instance.MuteBGM(true, 0f);
-			// Cancelling first keeps a single pending unmute, three seconds after the latest
-			// trophy.
+			float fMuteTime = fBGMMuteTime;
+			if (bBGMMuteCoversSE && seTorophy != null) {
+				fMuteTime = Mathf.Max(fMuteTime, seTorophy.length);
+			}
+			// Cancelling first keeps a single pending unmute, timed from the latest trophy.
 			CancelInvoke("FinishBGMMute");
-			Invoke("FinishBGMMute", 3f);
+			Invoke("FinishBGMMute", fMuteTime);
 		}
 		else {
 			CancelInvoke("FinishBGMMute");
